In the alliance building list, only a building's icon jumps to its place on the map. The coordinates shown for that building look like a location link, but the list does nothing when they are tapped. Where the cell layout makes the coordinate panel a button, tapping it should jump to the same place as the icon. Layouts without a button there should behave as they do now.

The jump to the map belongs entirely to the icon binding. Inside the check that the building is neither Lock nor CanBuild, it adds an inline handler to `jumpButton` that copies `coordinate` into `ANetModulesDataAtlas.selectedCoordinate` and calls `ACustomExpression.Coordjump`. The `panel_coordinate` binding applies the same state test, but only uses it to show or hide the panel. So the part of the row that actually displays the location has no click behaviour, even if a designer puts a Button on it.

Both places should run the same action, so I want one method, `OnClickJump`, rather than a second copy of the lambda. The old handler reads the `coordinate` field when it is clicked, not when it is bound. That has to survive the move, because the panel may well be bound before the coordinate texts have stored their value. An instance method that reads the field keeps that property. A named method also gives the panel something it can unsubscribe, which a fresh lambda on every bind does not.

On the panel the Button has to be optional. Adding one from code would change how existing layouts take input, so I only look for one and do nothing if it is absent. I don't want to call `RemoveAllListeners` there as the icon does, since a layout's panel button could carry runtime handlers from elsewhere. Removing just `OnClickJump` before adding it is enough to keep a rebound cell from jumping twice. The subscription need not depend on the state: for Lock and CanBuild the panel is deactivated right afterwards, so it cannot be tapped. The icon is different, because its handler really is conditional, and that condition stays where it is.

Take a building in the Using state whose cell holds `coordinate` (120, 45). Today a tap on the icon sets `selectedCoordinate` to (120, 45) and jumps, while this binding gives a tap on the panel no effect. With the new lines, a panel that has a Button does exactly what the icon does. If the cell is then bound again to a building at (30, 8), one tap on the panel gives one jump, to (30, 8). For a CanBuild building the panel is hidden and the icon still gets no handler, as before.

The list adapter also reads `coordinate` from the cell, and neither the field's name nor its type changes, so that keeps working. The field's summary speaks of the jump button and the adapter alone, so it should mention the coordinate panel too. A test should bind the panel twice with a Button present and expect a single jump to the latest coordinate, and bind it without a Button and expect only the visibility to change. It should also confirm that the icon still jumps for a built building and stays inert for a Lock one. For a tap to register, the panel probably also needs a graphic that receives raycasts, which is a matter for the layout.

@@ -15,8 +15,8 @@
     public UnionBuilding uBuildingInfo;
     public Button jumpButton;
     /// <summary>
-    /// Set by the Coordinate_X and Coordinate_Y bindings, and read both by the jump button at click
-    /// time and by the adapter to find this cell.
+    /// Set by the Coordinate_X and Coordinate_Y bindings, and read both by the icon and coordinate
+    /// panel jump handler at click time and by the adapter to find this cell.
     /// </summary>
     public Vector2 coordinate;
     public Text buildTime;
@@ -63,14 +63,7 @@
                     if (uBuildingInfo.buildState != UnionBuilding.UBuildingState.Lock
                         && uBuildingInfo.buildState != UnionBuilding.UBuildingState.CanBuild)
                     {
-                        // The handler reads the coordinate field when clicked, so it uses whatever
-                        // the coordinate bindings last stored rather than a value captured here.
-                        jumpButton.onClick.AddListener(() =>
-                        {
-                            ANetModulesDataAtlas.selectedCoordinate = coordinate;
-                            //点击列表建筑item 跳转到指定坐标上
-                            ACustomExpression.Coordjump(new object[0]);
-                        });
+                        jumpButton.onClick.AddListener(OnClickJump);
                     }
 
 
@@ -90,6 +83,17 @@
                 break;
             case "panel_coordinate":
                 {
+                    // A layout may put a Button on the panel to make the coordinates jump like the
+                    // icon does; without one the panel only displays them.
+                    Button panelButton = dataBind.GetComponent<Button>();
+                    if (panelButton != null)
+                    {
+                        // Removing the same method first keeps a rebound cell from jumping twice.
+                        // No state test is needed, as the panel is hidden for unbuilt buildings.
+                        panelButton.onClick.RemoveListener(OnClickJump);
+                        panelButton.onClick.AddListener(OnClickJump);
+                    }
+
                     // The coordinate panel is visible for every state other than Lock and
                     // CanBuild, the same test that enables the jump button.
                     if (uBuildingInfo.buildState != UnionBuilding.UBuildingState.Lock
@@ -338,6 +342,16 @@
                 break;
         }
         yield break;
+    }
+    /// <summary>
+    /// Jumps to the building on the map. Reads the coordinate field when clicked, so it uses
+    /// whatever the coordinate bindings last stored rather than a value captured while binding.
+    /// </summary>
+    private void OnClickJump()
+    {
+        ANetModulesDataAtlas.selectedCoordinate = coordinate;
+        //点击列表建筑item 跳转到指定坐标上
+        ACustomExpression.Coordjump(new object[0]);
     }
     //建筑建造
     private void OnClickBuild()
